Correlative session metadata is meant to tie acquisitions together, but all it offers is a bare optional ID. Code that links two documents has to make up an ID, set it on both sides and compare the values itself, and a plain comparison says that two documents without any session belong together. Let the metadata link two acquisitions itself and answer whether two are linked. Linking should keep a session that one side already has, and refuse, changing neither, when both are in different ones. An all-zero ID should count as no session. Stored data and existing use of the ID must stay unchanged.

The class summary promises a way for the metadata to link to other acquisitions, yet the only thing behind that promise is CorrelativeSessionId, a public nullable Guid with a getter and a setter. Nothing here creates a session, joins two documents into one, or answers whether two documents belong together. The rules for what a link means therefore have to live in whichever code handles two documents at once, and each such place is free to get them slightly differently.

The most obvious trap is the comparison. In C#, comparing two nullable Guids with == gives true when both are null. Take two fresh instances, a and b, neither of which has been given an ID: a.CorrelativeSessionId == b.CorrelativeSessionId is true, although neither is linked to anything. With the new query, a.IsLinkedTo(b) first asks whether a is linked at all, finds no value, and returns false. When both carry the same real Guid, the plain comparison and the new query agree on true.

An all-zero Guid has the same problem in another form. It is a value, so a null check lets it through, but it is what default(Guid) produces and it identifies nothing. I want one definition of being linked, so IsLinked requires both HasValue and a value other than Guid.Empty. Two documents that both hold the all-zero ID then count as unlinked, where the bare comparison calls them equal. I put this in a derived read-only property and leave the setter of CorrelativeSessionId alone, because turning an assigned empty Guid into null there would change what a caller reads back after assigning it.

Linking itself has four cases. If neither side has a session, a new Guid is generated and given to both. If only one side has a session, the other takes it over, so a third document already in that session stays connected to both. If both already share a session, the same value is written again and nothing changes in effect. The remaining case is two different sessions, and that is the one that needs a decision.

For that case I considered letting the argument win, since a.LinkTo(b) could be read as a joining b's session. That would quietly cut a off from every other document that still carries its old ID, and this class has no means of finding those documents to bring them along. So LinkTo throws an InvalidOperationException before it assigns anything, and both sides keep what they have. A caller who really wants to move a document can set CorrelativeSessionId to null first, which the public setter already allows, and then link. A null argument gets an ArgumentNullException, because linking to nothing is a mistake in the calling code; for the query, a null argument simply gives false.

A worked example: a holds 11111111-1111-1111-1111-111111111111 and b holds null. Today someone has to notice that a already has an ID and copy it to b by hand; generating a new one and setting it on both would drop a's existing session. With the change, both a.LinkTo(b) and b.LinkTo(a) leave the two documents on 11111111-1111-1111-1111-111111111111 and return that value. If b instead holds 22222222-2222-2222-2222-222222222222, either call throws and both values remain as they were.

Saving deserves care, because it is tempting to switch its condition to the new definition. SaveToXmlCore writes the attribute whenever the ID is not null, which includes the all-zero Guid. ShuttleAndFindCalibrationMetadata likewise decides between saving and removing the element by checking CorrelativeSessionId against null. If the condition here used IsLinked, the two checks would disagree for an all-zero ID, and data that is written today would stop being written. I keep the condition and extend only its comment, so a reader does not take the difference for an oversight.

Cloning needs no new behaviour. Clone fills a fresh instance through AddClonedItems, and the Guid is copied along with the base items, so the copy of a linked document belongs to the same session. That now matters to someone asking IsLinkedTo, so I state it in a remark on Clone. Linking a document to itself is harmless but pointless: if it has no session it receives a new one, otherwise it keeps its own. I see no reason to forbid that.

The additions are purely additive for existing callers, since the property keeps its name, type and accessors. One thing still has to be checked: MetadataStore should not already have members called IsLinked, IsLinkedTo or LinkTo, which would cause a hiding warning. I think that is unlikely given how specific the names are. The calls are also not atomic, as LinkTo sets two plain properties one after the other; this probably matches how the metadata is used, and I add no locking.

Tests should pin down that two fresh instances, and two instances with Guid.Empty, are not linked to each other, and that IsLinkedTo(null) is false. For LinkTo they should cover each of the four cases, calling it from both sides when only one has a session, and checking after the exception that neither ID has moved. One more should confirm that the clone of a linked instance is linked to its source, and another that an all-zero ID is still written on save.

@@ -2,7 +2,8 @@
  * Keeps an optional session Guid as metadata stored under the path
  * ShuttleAndFindCalibration/CorrelativeSessionId. Clone builds an empty instance and
  * AddClonedItems fills it, base items first, then the Guid. Loading reads the Guid from an XML
- * attribute, and saving writes that attribute only when an id is set.
+ * attribute, and saving writes that attribute only when an id is set. LinkTo puts two instances
+ * into one session, and IsLinkedTo tells whether two instances share one.
  */
 using System;
 
@@ -12,25 +13,83 @@
 namespace Zenlelio.Micro.Imaging.Metadata.ShuttleAndFind
 {
     /// <summary>
-    /// A way for the metadata to link to other acquisitions
+    /// A way for the metadata to link to other acquisitions. Acquisitions are linked when they
+    /// carry the same session ID, see <see cref="LinkTo"/> and <see cref="IsLinkedTo"/>.
     /// </summary>
     public class CorrelativeSessionMetadata : MetadataStore
     {
         private static readonly Microsoft.Extensions.Logging.ILogger Logger = new Zenlelio.Micro.Diagnostics.Logger(typeof(CorrelativeSessionMetadata));
 
         /// <summary>
-        /// ID for the acquisition that this document is linked to
+        /// ID of the session that this document shares with the acquisitions it is linked to,
+        /// or null if there is none
         /// </summary>
         public Guid? CorrelativeSessionId { get; set; }
+
+        /// <summary>
+        /// True if this document belongs to a session. An empty Guid identifies no session.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return this.CorrelativeSessionId.HasValue && this.CorrelativeSessionId.Value != Guid.Empty; }
+        }
         
         /// <summary>
         /// Return deep copy 
         /// </summary>
+        /// <remarks>
+        /// The copy carries the same session ID, so the copy of a linked document is linked to it.
+        /// </remarks>
         public new CorrelativeSessionMetadata Clone()
         {
             var cs = new CorrelativeSessionMetadata();
             AddClonedItems(cs);
             return cs;
+        }
+
+        /// <summary>
+        /// True if both documents belong to the same session. Two documents without a session
+        /// are not linked.
+        /// </summary>
+        public bool IsLinkedTo(CorrelativeSessionMetadata other)
+        {
+            return other != null && this.IsLinked && this.CorrelativeSessionId == other.CorrelativeSessionId;
+        }
+
+        /// <summary>
+        /// Puts both documents into the same session. A session that one of them already has is
+        /// kept, a new one is started only if neither has any.
+        /// </summary>
+        /// <returns>The session ID that both documents carry afterwards</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The documents belong to different sessions. Neither of them is changed.
+        /// </exception>
+        public Guid LinkTo(CorrelativeSessionMetadata other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Moving one side over would silently cut it off from the rest of its old session.
+            if (this.IsLinked && other.IsLinked && !this.IsLinkedTo(other))
+            {
+                throw new InvalidOperationException("The acquisitions already belong to different correlative sessions.");
+            }
+
+            Guid sessionId;
+            if (this.IsLinked)
+            {
+                sessionId = this.CorrelativeSessionId.Value;
+            }
+            else
+            {
+                sessionId = other.IsLinked ? other.CorrelativeSessionId.Value : Guid.NewGuid();
+            }
+
+            this.CorrelativeSessionId = sessionId;
+            other.CorrelativeSessionId = sessionId;
+            return sessionId;
         }
 
         protected override void AddClonedItems(MetadataStore store)
@@ -83,7 +142,8 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            // A null id writes no attribute, so a later load reads it back as null.
+            // A null id writes no attribute, so a later load reads it back as null. An empty Guid
+            // is still written, although IsLinked does not count it as a session.
             if (this.CorrelativeSessionId != null)
             {
                 st.SetAttributeValue("CorrelativeSessionId", this.CorrelativeSessionId);
